The registration list can only be edited with the Add, Change and Delete buttons under it, or by double-clicking a row to change it. Right-clicking a row does nothing, which surprises users who expect a context menu on a list of entries. Right-clicking the list should offer the same three actions. Each one should behave exactly like its button: the same checks, messages and refresh afterwards. Actions the buttons would not allow at that moment should appear greyed out. Change and Delete should also be greyed when no row is selected, instead of offering an action that only answers with a hint.

The form already has two ways into the edit dialog. The Change button works on the selected row. A double-click on the list calls change_button2.PerformClick(), so both go through Change_button2_Click. Add and Delete are reachable only through their buttons. The list itself has no ContextMenuStrip, so a right-click on a row selects it at most and offers nothing. The feature request is small and rests on what this form already does: a right-click menu on settingstatus_listView1 with Add, Change and Delete.

The main design choice is where the menu's behaviour lives. I could copy the bodies of Add_button1_Click, Change_button2_Click and Delete_button3_Click into new menu handlers. That would duplicate the driver check, the confirmation message, the xrdc.deleteRegistData call and the reselection logic after ReviewListView. The double-click handler already shows the pattern this form prefers, which is to delegate to the button with PerformClick. I follow it. Each menu item's Click handler calls PerformClick on the matching button and nothing else. Every rule the buttons enforce then applies to the menu as well. That includes the limit of ten rows in Add, the modal RegistSetting dialog, the yes/no prompt built from InfoMessage[3] before a delete, and the step back of changeindex when the last row is deleted.

PerformClick has a consequence that decides how the enabled state must be handled. It does nothing when the button cannot be selected, so it does nothing when the button is disabled. ReviewListView switches the buttons on and off. Add is disabled when prinfo holds ten entries. Change and Delete are disabled when blinidata is true, meaning no registrations. A menu item that looks enabled while its button is disabled would click into nothing. So the item states have to follow the buttons.

There are two places where that could happen. I could set the menu items next to every button assignment in ReviewListView. But three extra assignments in each branch would spread the same rule across the code. The simpler and more reliable place is the strip's Opening event. At the moment the menu opens, I read add_button1.Enabled, change_button2.Enabled and delete_button3.Enabled and copy them onto the items. The menu then always reflects the current state, whatever changed it last, and ReviewListView stays untouched.

For Change and Delete I also require a selected row. With no selection, the buttons show InfoMessage[0] or InfoMessage[1], a hint to select a row first. That is reasonable for a button, which is always on screen. A context menu can simply show what applies. So the Change and Delete items are enabled only when their button is enabled and settingstatus_listView1.SelectedItems.Count is not zero. This is the one place where the menu differs from the buttons, and it matches what the request asks for. The buttons and the double-click keep their current messages.

I considered selecting the row under the pointer myself in the Opening handler. The native list view probably already selects the item under the pointer on a right-click. Doing it again from Cursor.Position would also misfire when the menu opens from the keyboard, where the pointer can rest over any row. So I leave selection to the control and only read SelectedItems. MultiSelect is false, so at most one row is ever selected, and SelectedItems[0] in the button handlers is the row that was right-clicked.

The item captions should match the buttons and use the same UI text. Load fills the button captions from SettingStatusUI[5], [6] and [7]. I assign the same three indexes to the menu items right after the button captions. No new entries are needed in SettingStatusUI, so the existing guarantee of 13 entries, indexes 0 to 12, still holds. InitializeComponent gets the same Japanese placeholders the buttons have, and Load replaces them. That keeps the summary on InitializeComponent true as written.

InitializeComponent needs more wiring than one line. A ContextMenuStrip is normally created with the form's components container so it is disposed with the form. The components field exists, and Dispose already disposes it when it is not null. But nothing assigns it today. So I create a System.ComponentModel.Container first, then the strip with that container, then the three ToolStripMenuItem instances. Dispose needs no change: components is no longer null, and its comment about explicit disposal stays accurate. The strip also needs SuspendLayout and ResumeLayout around its setup, placed like the calls for common_groupBox1.

The strip gets the same メイリオ 9pt font the list and form use, so the menu does not fall back to the system font beside the rest of the dialog. Its Opening event is wired with CancelEventHandler. The handler's signature uses CancelEventArgs from System.ComponentModel, which the file already imports, so no new using is needed. The list view then gets its ContextMenuStrip property set to the new strip.

Here is what the menu shows in a few cases. Take a state where three drivers are registered and no row is selected. Today a right-click shows nothing. With the menu, Add is enabled, because prinfo.Length is 3, not 10, so add_button1 is enabled. Change and Delete are greyed, because SelectedItems.Count is 0. Now take ten registrations with row 2 selected. Add is greyed, because ReviewListView disabled add_button1 at that count. Change and Delete are enabled. Choosing Delete calls delete_button3.PerformClick(), and Delete_button3_Click reads index 2 from SelectedItems[0]. It asks with InfoMessage[3] and, after a yes, deletes and reselects exactly as the button would. With no registrations, blinidata is true, and only Add is enabled in the menu, matching the buttons.

One edge case is a right-click that leaves the selection empty while the list has rows. The Change and Delete items are greyed there, which is intended. Another is the Change flow itself. After the dialog closes, Change_button2_Click reselects Items[changeindex] and focuses the list. That happens after the menu has closed, so the menu does not interfere with the reselection. Add and Change still open RegistSetting with ShowDialog(this). So the owner cast in RegistSetting, which reads appSettings through the SettingStatus owner, keeps working.

Nothing callers rely on changes. The constructor, the public fields appSettings, prinfo, xrdc and changeindex, and the owner handling in Load and FormClosed stay as they are. MainPopup constructs the form the same way. RegistSetting still reads appSettings through its owner. The tests that construct the form and call ShowDialog with an owner get the same results as today. The new components container only adds a component that is disposed along with the form.

A test should check that right-clicking with no selection offers Add but greys Change and Delete. It should also check that with a selected row, Change and Delete are enabled only when the buttons are. With ten entries, Add must be greyed. Choosing Delete from the menu must show the same confirmation and leave the same row selected afterwards as the button does. Another check is that the menu captions equal SettingStatusUI[5] to [7] after Load.

The new fields follow the file's naming: role, control type and a number, as in add_button1. So they are list_contextMenuStrip1, add_toolStripMenuItem1, change_toolStripMenuItem2 and delete_toolStripMenuItem3. The handlers use the capitalised form the existing handlers use. The new handler comments are short Japanese headings like the surrounding ones, with an English comment where the reason is not obvious.

@@ -36,6 +36,10 @@
         private System.Windows.Forms.ComboBox polling_comboBox1;
         private System.Windows.Forms.Label polling_label1;
         private System.Windows.Forms.Button close_button5;
+        private System.Windows.Forms.ContextMenuStrip list_contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem add_toolStripMenuItem1;
+        private System.Windows.Forms.ToolStripMenuItem change_toolStripMenuItem2;
+        private System.Windows.Forms.ToolStripMenuItem delete_toolStripMenuItem3;
 
         public XmlSetting appSettings;
 
@@ -112,6 +116,12 @@
 			add_button1.Text = SettingStatusUI[5] ;
 			change_button2.Text = SettingStatusUI[6] ;
 			delete_button3.Text = SettingStatusUI[7] ;
+
+			// The right-click menu reuses the button captions, so no further UI text entries are
+			// needed.
+			add_toolStripMenuItem1.Text = SettingStatusUI[5] ;
+			change_toolStripMenuItem2.Text = SettingStatusUI[6] ;
+			delete_toolStripMenuItem3.Text = SettingStatusUI[7] ;
 
 			common_groupBox1.Text = SettingStatusUI[8] ;
 			polling_label1.Text = SettingStatusUI[9] ;
@@ -490,6 +500,40 @@
 			change_button2.PerformClick();
 		}
 
+		//右クリックメニューを開く時
+		private void List_contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			// The items follow the buttons as ReviewListView last set them, because PerformClick
+			// does nothing on a disabled button. Change and Delete also need a selected row, so
+			// the menu greys them instead of leading to the "select a row" message.
+			bool selected = settingstatus_listView1.SelectedItems.Count != 0;
+
+			add_toolStripMenuItem1.Enabled = add_button1.Enabled;
+			change_toolStripMenuItem2.Enabled = change_button2.Enabled && selected;
+			delete_toolStripMenuItem3.Enabled = delete_button3.Enabled && selected;
+		}
+
+		//右クリックメニュー　追加
+		private void Add_toolStripMenuItem1_Click(object sender, System.EventArgs e)
+		{
+			// Same path as the Add button, including its driver check and the limit of 10.
+			add_button1.PerformClick();
+		}
+
+		//右クリックメニュー　変更
+		private void Change_toolStripMenuItem2_Click(object sender, System.EventArgs e)
+		{
+			// Same path as the Change button and the double-click.
+			change_button2.PerformClick();
+		}
+
+		//右クリックメニュー　削除
+		private void Delete_toolStripMenuItem3_Click(object sender, System.EventArgs e)
+		{
+			// Same path as the Delete button, including the confirmation and the reselection.
+			delete_button3.PerformClick();
+		}
+
 		//ポーリング値　コンボボックスの値が変更された
 		private void Polling_comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -545,6 +589,12 @@
             this.polling_comboBox1 = new System.Windows.Forms.ComboBox();
             this.polling_label1 = new System.Windows.Forms.Label();
             this.close_button5 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.list_contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.add_toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.change_toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.delete_toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.list_contextMenuStrip1.SuspendLayout();
             this.common_groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -555,6 +605,7 @@
             this.ipaddr_columnHeader3,
             this.community_columnHeader4});
             this.settingstatus_listView1.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.settingstatus_listView1.ContextMenuStrip = this.list_contextMenuStrip1;
             this.settingstatus_listView1.FullRowSelect = true;
             this.settingstatus_listView1.HideSelection = false;
             this.settingstatus_listView1.Location = new System.Drawing.Point(30, 45);
@@ -698,6 +749,38 @@
             this.close_button5.Text = "閉じる";
             this.close_button5.UseVisualStyleBackColor = true;
             this.close_button5.Click += new System.EventHandler(this.Close_button5_Click);
+            // 
+            // list_contextMenuStrip1
+            // 
+            this.list_contextMenuStrip1.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.list_contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.add_toolStripMenuItem1,
+            this.change_toolStripMenuItem2,
+            this.delete_toolStripMenuItem3});
+            this.list_contextMenuStrip1.Name = "list_contextMenuStrip1";
+            this.list_contextMenuStrip1.Size = new System.Drawing.Size(137, 70);
+            this.list_contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.List_contextMenuStrip1_Opening);
+            // 
+            // add_toolStripMenuItem1
+            // 
+            this.add_toolStripMenuItem1.Name = "add_toolStripMenuItem1";
+            this.add_toolStripMenuItem1.Size = new System.Drawing.Size(136, 22);
+            this.add_toolStripMenuItem1.Text = "追加する";
+            this.add_toolStripMenuItem1.Click += new System.EventHandler(this.Add_toolStripMenuItem1_Click);
+            // 
+            // change_toolStripMenuItem2
+            // 
+            this.change_toolStripMenuItem2.Name = "change_toolStripMenuItem2";
+            this.change_toolStripMenuItem2.Size = new System.Drawing.Size(136, 22);
+            this.change_toolStripMenuItem2.Text = "変更する";
+            this.change_toolStripMenuItem2.Click += new System.EventHandler(this.Change_toolStripMenuItem2_Click);
+            // 
+            // delete_toolStripMenuItem3
+            // 
+            this.delete_toolStripMenuItem3.Name = "delete_toolStripMenuItem3";
+            this.delete_toolStripMenuItem3.Size = new System.Drawing.Size(136, 22);
+            this.delete_toolStripMenuItem3.Text = "削除する";
+            this.delete_toolStripMenuItem3.Click += new System.EventHandler(this.Delete_toolStripMenuItem3_Click);
             // 
             // SettingStatus
             // 
@@ -723,6 +806,7 @@
             this.Text = "SettingStatus";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingStatus_FormClosed);
             this.Load += new System.EventHandler(this.SettingStatus_Load);
+            this.list_contextMenuStrip1.ResumeLayout(false);
             this.common_groupBox1.ResumeLayout(false);
             this.common_groupBox1.PerformLayout();
             this.ResumeLayout(false);
